The Zoom Out tool only steps back by halving the local scale on each click, so leaving a deep zoom takes many clicks. A halving step that finds no usable local grid is refused and the view stays as it was. When that happens, the next click repeats the same refused step, so the tool cannot reach the unzoomed view at all.

Shift-clicking with the Zoom Out tool should return both axes to the full view in one step, as a single undoable action. The same reset should also be callable from code, so that a menu or toolbar can offer it.

Today a left press with the Zoom Out tool in `OnMouseDown` first returns at once if both `localScaleX` and `localScaleY` are 1.0. Otherwise it captures an undo object for `LocalZoom` and halves each zoomed axis. The X branch divides `localScaleX` by two. If the result is 1.0 or less, it sets `originOffsetX` to 0 and `localScaleX` to 1. If not, it halves `originOffsetX` and asks `MatlabLocalAlgorithmX` whether a local grid fits. When it does not, the previous scale and offset are restored and `bZoomOut` goes false. The Y branch does the same with `MatlabLocalAlgorithmY`. It also measures the widest tick text again, either from the global grid (`nPixelGridY`, `unitGridY`) on the snap path or from the local grid on the halving path. Then it moves `labelY` by the change in `maxLenScaleY`.

Two things follow from this. First, a deep zoom takes several clicks to undo. With `localScaleX` at 8 the clicks give 4, then 2, then 1, which snaps to full view on the third click. A `localScaleY` of 6 goes 3, 1.5 and then 0.75, which also snaps on the third click. Second, a refused halving is deterministic. The same scale, offset and size go into the grid search again on the next click, so they probably give the same refusal. On an axis where that happens the tool can never get back to the unzoomed view, and the user has no way out short of undoing every earlier zoom.

What I want is a one-click escape. Shift-click with the Zoom Out tool should reset both axes straight to the unzoomed state and record one undo entry. The same operation should be public on `DrawPanel`, so that a context menu item or toolbar button can call it later without reproducing the mouse path.

I put the reset in a small new region placed before the event-flow region. It has three pieces. `ResetLocalScaleX` sets `originOffsetX` to 0 and `localScaleX` to 1. `ResetLocalScaleY` sets `originOffsetY` to 0 and `localScaleY` to 1. It then measures the widest tick text again with `SearchStartPointY` and `CalculateMaxLenScaleY` against `nPixelGridY` and `unitGridY`. These are the calls the Y snap branch in the zoom-out code already makes. `ResetLocalScaleY` deliberately does not touch `labelY`, because the zoom-out code already shifts the label after its if/else using the value saved before. The public `ZoomOutToFullView` ties them together. It returns false without doing anything if both local scales are already 1.0, matching the early return in the mouse path. Otherwise it captures the undo object through `GetUndoRedoObject` with `LocalZoom` before anything changes. It resets each axis that is zoomed and moves `labelY` by the tick-width change when Y was reset. It then updates every data cursor, invalidates the parent, saves the undo object and returns true.

Inside the Zoom Out case, the shift check sits right after the existing early return and before the undo object is captured. There it calls `ZoomOutToFullView` and returns. Putting it before the capture matters, because the method captures its own undo state. Capturing twice would either record a second entry or leave a dangling object.

I considered a smaller route: adding a full-view flag to the two existing snap conditions, so that `localScaleX <= 1.0` would read as full view or `<= 1.0`. It would work for the mouse, but it leaves nothing for a menu to call. It also ties the reset to the halving code, which exists to step gradually. A separate method keeps the one-step reset independent of the grid search. That independence is the point here. The unzoomed view never needs `MatlabLocalAlgorithmX` or `MatlabLocalAlgorithmY`, because the global grid was already laid out when the panel was sized, so the reset cannot be refused.

To avoid two copies of the "return this axis to unzoomed" logic, the existing snap branches in the halving path call the new helpers too. On X the branch becomes a call to `ResetLocalScaleX`, with identical effect. On Y the five statements that zero the offset, reset the scale and measure the tick text again become a call to `ResetLocalScaleY`. The `bZoomOut = true` assignment and its comment stay in place, as does the `labelY` shift after the branch. The gradual path therefore behaves exactly as before.

For the modifier I read `Control.ModifierKeys` at the moment of the press, because `MouseEventArgs` carries no keyboard state. `System.Windows.Forms` is already imported, so no new using is needed. I chose Shift rather than the right button. The right button probably already serves the panel's context menus, and the Zoom Out branch only acts on the left button anyway, so Shift is the natural modifier that leaves every current gesture alone. A plain left click without Shift still takes the halving path unchanged.

The edge cases follow from the code paths. If only X is zoomed, only X is reset, `maxLenScaleY` is not recomputed and `labelY` does not move. If only Y is zoomed, X is untouched. If neither is zoomed, the early return in the mouse path already fires before the shift check, and the method's own guard covers direct callers, so no empty undo entry is ever saved. A panel that is stuck because a halving step keeps being refused is exactly where Shift-click helps. The refusal only happens inside the grid search, and the reset bypasses it.

There are two examples. With `localScaleX` 8 and `localScaleY` 6, today's plain clicks need three presses each before both axes read 1 and both offsets read 0. A Shift-click now gives `localScaleX` 1, `localScaleY` 1 and both offsets 0 on the first press. `maxLenScaleY` is measured from the global grid and `labelY` is moved by the difference. Take a second case where `MatlabLocalAlgorithmX` rejects the halved scale 2 from a current scale of 4. Today every plain click restores 4 and the saved offset and records nothing. Shift-click sets the scale to 1 and the offset to 0 and records one undo entry.

Undo should come out right because the object is captured before any field changes. That is the same ordering the existing zoom-out path relies on, so restoring it should bring back the zoomed scales and offsets. `GetUndoRedoObject` is implemented outside this region, so I still have to check that it snapshots both axes' scale and offset; the existing `LocalZoom` use suggests it does.

Nothing else in the panel needs to change. `ReCalulateScaleProperty_X` and `ReCalulateScaleProperty_Y` keep their own resets, because those run around `InitialScaleProperty_X` and `InitialScaleProperty_Y` and must not measure tick text or move labels at that point. The other files reach the recalculation, initial-scale and size-change methods exactly as before.

A test built on the existing `PlotPanel` test subclass should pin down several things. After a zoom-in on both axes, `ZoomOutToFullView` returns true and leaves both local scales at 1 and both offsets at 0. It saves exactly one undo entry, and a second call returns false and saves nothing. It should also check that a Y-only zoom leaves X untouched, and that `labelY` moves by the difference between the zoomed and global tick widths. A plain, unshifted Zoom Out click must still halve the scale rather than reset it.

@@ -402,6 +402,70 @@
                 // Shifts labelY by the change in tick text width. Wider tick labels push it left
                 // and narrower ones pull it right.
                 this.labelY.Location = new Point(this.labelY.Location.X + (preMaxLenScaleY - this.maxLenScaleY), this.labelY.Location.Y);
+            }
+
+            #endregion
+
+            #region 方法-ZoomOutToFullView
+            //一次性恢复到未缩放的视图
+
+            /// <summary>
+            /// Returns the X axis to the unzoomed view, dropping any local scale and pan.
+            /// </summary>
+            private void ResetLocalScaleX() {
+                this.originOffsetX = 0;
+                this.localScaleX = 1;
+            }
+
+            /// <summary>
+            /// Returns the Y axis to the unzoomed view and measures the widest tick text again
+            /// from the global grid. labelY is not moved here; callers shift it by the change in
+            /// maxLenScaleY.
+            /// </summary>
+            private void ResetLocalScaleY() {
+                this.originOffsetY = 0;
+                this.localScaleY = 1;
+                //最大提示长度需要被重新计算过
+                double startPoint;
+                int startGrid = SearchStartPointY(size.Height,nPixelGridY,unitGridY,out startPoint);
+                this.maxLenScaleY = CalculateMaxLenScaleY(this.size.Height, nPixelGridY, this.unitGridY, startGrid, startPoint, out this.strMaxLenScaleY);
+            }
+
+            /// <summary>
+            /// 一次性恢复X,Y轴到未缩放的视图
+            /// Both axes return to the unzoomed view in one step, recorded as a single undo entry.
+            /// The unzoomed grid is always available, so unlike halving this cannot be refused.
+            /// </summary>
+            /// <returns>
+            /// True if at least one axis was zoomed and has been reset.
+            /// False if the view was already unzoomed; nothing changes and no undo entry is made.
+            /// </returns>
+            public bool ZoomOutToFullView() {
+                if (this.localScaleX == 1.0 && this.localScaleY == 1.0)
+                    return false;
+
+                #region undoredo
+                // Captured before any change so undo restores the zoomed view.
+                UndoRedoManager.UndoRedoObject obj = GetUndoRedoObject(UndoRedoManager.UndoRedoReason.LocalZoom);
+                #endregion
+
+                if (this.localScaleX != 1.0) {
+                    ResetLocalScaleX();
+                }
+                if (this.localScaleY != 1.0) {
+                    int preMaxLenScaleY = this.maxLenScaleY;
+                    ResetLocalScaleY();
+                    this.labelY.Location = new Point(this.labelY.Location.X + (preMaxLenScaleY - this.maxLenScaleY), this.labelY.Location.Y);
+                }
+                foreach (DataCursor dCursor in listDataCursor) {
+                    dCursor.UpdateLocation();
+                }
+                parent.Invalidate();
+
+                #region undoredo
+                parent.undoRedoManager.Save(obj);
+                #endregion
+                return true;
             }
 
             #endregion
@@ -636,6 +700,14 @@
                             if (this.localScaleX == 1.0 && this.localScaleY == 1.0)
                                 return;
 
+                            // Shift-click skips the halving steps and returns both axes to the
+                            // unzoomed view at once. ZoomOutToFullView records its own undo
+                            // entry, so this happens before the state below is captured.
+                            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                                ZoomOutToFullView();
+                                return;
+                            }
+
                             #region undoredo
                             // State is captured before any change so undo restores the pre-zoom
                             // view. It is saved only if a zoom-out actually happened.
@@ -650,8 +722,7 @@
                                 // Halving to 1 or below snaps back to the unzoomed view and drops
                                 // the pan.
                                 if (localScaleX <= 1.0) {
-                                    this.originOffsetX = 0;
-                                    this.localScaleX = 1;
+                                    ResetLocalScaleX();
                                 }
                                 else {
                                     this.originOffsetX /= 2;
@@ -674,14 +745,9 @@
 
                                 this.localScaleY /= 2;
                                 if (localScaleY <= 1.0) {
-                                    this.originOffsetY = 0;
-                                    this.localScaleY = 1;
-                                    //最大提示长度需要被重新计算过
-                                    double startPoint;
                                     // Back at full view, so the tick text width is measured again
-                                    // from the global grid.
-                                    int startGrid = SearchStartPointY(size.Height,nPixelGridY,unitGridY,out startPoint);
-                                    this.maxLenScaleY = CalculateMaxLenScaleY(this.size.Height, nPixelGridY, this.unitGridY, startGrid, startPoint, out this.strMaxLenScaleY);
+                                    // from the global grid. labelY is shifted after this branch.
+                                    ResetLocalScaleY();
                                     // A Y success sets the flag even if X failed, so zooming out
                                     // on one axis is enough to redraw and save the undo entry.
                                     bZoomOut = true;
